The first successful share pays 20 super cash, but the social popup never says so. A player who opens it sees only an account and a button, so there is no visible reason to log in or share, and no way to tell whether the one-time reward has already been taken.

Let the popup carry a line of text saying what the first share is worth, worded for logged-in and logged-out players, and saying the reward was received once it has been. It should turn over as soon as the reward is granted. Popups laid out without that line must keep working.

The popup is drawn by `Display`, which fills in the user name and picture and then switches between the login and share buttons. Nothing there touches the reward. The amount appears only in `ShareSuccess`, which sets `Shared` to 1, passes 20 to `SetSuperCash` and notifies with `shareSuccess`, whose text is just "Share success." So even the player who has earned the super cash isn't told by this popup how much it was, and the player who hasn't is never told it exists.

The information needed is already here. The key's documentation says 0 means unclaimed, and `ShareSuccess` writes 1 when it pays. The login state is already what decides which button appears. So I need no new stored state, only a text that reads those two things. There are three cases: unclaimed and logged in, unclaimed and logged out, and claimed. The logged-out case deserves its own wording, because the share button is hidden then and a plain invitation to share would point at something the player can't press.

I could put the amount into the success notification instead, but that speaks only after the share has happened, when it can no longer encourage anyone. Appending the offer to `userName` would need no new label, yet it would mix the account name with a promotion in a field that is probably sized for a name. A separate `Text` reference, assigned in the inspector like the existing ones, is cleaner and leaves the layout to whoever owns the scene.

That reference has to be optional. A scene saved before the field exists has nothing assigned to it, and writing to its `text` would throw in the middle of opening the popup. The program's play tests tap `Social.OpenSocialPopup`, so that path must survive an unassigned label. Unity's `==` treats an unassigned object reference as null, so one early return in `DisplayReward` covers it, and such a popup shows what it shows today.

The amount should live in one place, since the offer and the payment must not drift apart. I make it `shareReward`, a constant of 20, used both in the offers and in the `SetSuperCash` call. As a constant it converts to the parameter's type just as the literal does, so the payment is untouched. I don't expose it in the inspector: tuning the reward is a different need. For the claimed case I reuse `sharedRewardReceived`, which already says "Shared reward received.", rather than inventing a second phrase for the same fact.

Take a player with the flag at 0 who is logged out. Today the popup shows the not-logged-in text, the `userNull` picture and a login button, and nothing about the reward. With the label assigned it also reads "Log in and share to get 20 super cash." After a successful login `LoginSuccess` probably redraws through `Display`, and the line becomes "Share to get 20 super cash." With the flag at 1 it reads "Shared reward received." whether or not the player is logged in, because the claim is checked before the login state.

The remaining gap is the moment of payment. `ShareSuccess` doesn't redraw anything, so without care the popup would go on offering 20 super cash just after paying it. I call `DisplayReward` there, after `Shared` is set and the grant is made. Only the reward line changes at that point, so a full `Display` isn't needed. If the popup has been closed before the callback arrives, this merely sets text on a hidden label, and the next opening refreshes it anyway.

A test should pin the line in all three states, and check that it turns to the received text right after the first rewarded share without reopening the popup. It should also check that the grant is still 20, that a second share leaves the received text in place, and that the popup opens without error when no label is assigned. The label itself still has to be placed and assigned in the scene before players see anything.

@@ -2,7 +2,8 @@
  * Runs the social popup. It shows the account from SignIn, or a not-logged-in state with a login
  * button, and passes share and login requests to SignIn along with success and failure callbacks.
  * The first successful share is rewarded once, and a PlayerPrefs flag records it so later shares
- * only notify.
+ * only notify. If the popup has a reward line, it tells the player whether that reward is still on
+ * offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     [SerializeField] private Image userPicture;
     [SerializeField] private GameObject loginButton;
     [SerializeField] private GameObject shareButton;
+    /// <summary>
+    /// Optional line about the share reward. Left unassigned, the popup simply goes without it.
+    /// </summary>
+    [SerializeField] private Text rewardText;
 
     /// <summary>
     /// PlayerPrefs key. A value of 0, the default when the key is absent, means the share reward is
@@ -26,6 +31,16 @@
     private string youAreLoggedIn = "You are logged in.";
     private string youAreNotLoggedIn = "You aren't logged in.";
     private string sharedRewardReceived = "Shared reward received.";
+    /// <summary>
+    /// Reward offers, where {0} is the amount of super cash.
+    /// </summary>
+    private string shareOffer = "Share to get {0} super cash.";
+    private string loginOffer = "Log in and share to get {0} super cash.";
+
+    /// <summary>
+    /// Super cash granted for the first successful share.
+    /// </summary>
+    private const int shareReward = 20;
 
     // ######################################## //
     public int Shared {
@@ -53,6 +68,24 @@
         userPicture.sprite = loggedIn ? SignIn.instance.UserPicture : userNull;
         loginButton.SetActive(!loggedIn);
         shareButton.SetActive(loggedIn);
+        DisplayReward();
+    }
+
+    // ######################################## //
+    private void DisplayReward() {
+        // The line is optional, so a popup laid out without it still opens.
+        if(rewardText == null) {
+            return;
+        }
+        // A claimed reward is reported as such even when logged out. An unclaimed one is offered,
+        // with the login step named when the share button is hidden.
+        if(Shared != 0) {
+            rewardText.text = sharedRewardReceived;
+        } else if(SignIn.instance.IsLoggedIn) {
+            rewardText.text = string.Format(shareOffer, shareReward);
+        } else {
+            rewardText.text = string.Format(loginOffer, shareReward);
+        }
     }
 
     // ######################################## //
@@ -62,9 +95,11 @@
 
     // ######################################## //
     private void ShareSuccess() {
-        // Records the reward as claimed in PlayerPrefs, then grants 20 super cash.
+        // Records the reward as claimed in PlayerPrefs, then grants the super cash and redraws the
+        // reward line so the popup stops offering it.
         Shared = 1;
-        Controller.instance.SetSuperCash(20);
+        Controller.instance.SetSuperCash(shareReward);
+        DisplayReward();
         Notify.instance.ShowNotification(shareSuccess);
     }
 
